With departments hidden, the summary step for a COGS group in the forecast summary viewer always drops the last two generated rows and then expects a total row exactly third from the end. If COGS is the first group, there is no earlier summary to drop, so the step either fails on an empty list or removes rows that belong to something else. A different summary layout ends in a null reference. The report should still build in these cases, never lose a visible group's header or detail rows, and look the same as today for the usual order.

When departments are hidden and the group's first data row is COGS, AddSummaryRowInfo removes the last entry of GeneratedRowInfos twice, calls the base summary, and then takes the entry at Count - 3, treats it as a TotalTablePropertyLabelRowInfo and sets its FormulaLookup to null. Neither step checks anything. Both assume a particular arrangement of rows, which for the removal other groups have to have produced beforehand.

The important detail is whose rows are being removed. AddGroupHeaderRowInfo and AddDetailRowInfo return early for COGS rows in the same mode, so by the time the COGS summary runs, that group has put no header or detail rows into the list. The trailing blank row and summary group row named in the comments must therefore come from whatever was generated earlier, most probably the summary of the group shown just before. The description at the top, which says the step rewrites rows generated for that group, is misleading on this point and needs to be put right as well.

That dependence is the cause of the problem. If a forecast has COGS accounts but no group shown ahead of them, there is no earlier summary to replace. With an empty list the first call is RemoveAt(-1), which the usual list collections reject with an out-of-range exception. With exactly two rows of some other origin in the list, both vanish silently, which is worse in a way, because the report then looks complete.

The second assumption is equally fragile. The as operator yields null when the entry three from the end is some other kind of row, the surrounding cast lets that null through, and the assignment to FormulaLookup fails with a null reference. If the list holds fewer than three entries after the base call, the index itself is negative. And if the base call appends fewer than three rows, the position reaches back into rows that were there before the call, so a total belonging to another group could lose its formula.

A plain check that Count is at least two would stop the first exception, but it would not answer the real question, which is whether those two rows are a preceding summary. Two heading rows would pass such a check and still be deleted. I want the viewer to know where the shown content ends, so that the removal is confined to what comes after it.

The two overrides for headers and details are the natural place to learn that. Each already decides whether its row is shown, and only the shown path reaches the base call. Recording the length of GeneratedRowInfos straight after that call gives a boundary, m_shownRowsEnd, that covers the last header or detail row. It stays at zero until something has been shown, so the same number also says whether any group precedes COGS.

With that boundary the removal becomes a short loop: at most two rows, and only while the list is longer than the boundary. If nothing has been shown, it does not run at all. A preceding group whose summary left just one trailing row loses that one row and keeps its last detail row, where today the second removal would take the detail.

I considered inspecting the types of the trailing rows instead, removing only something recognisable as a blank row or a summary row. The present code names those two rows only in comments, with no type attached, so I would be guessing at classes. The boundary needs nothing beyond the count, which the method already uses.

For the total row, I note the list length after the removal and before the base call, so I know exactly which rows the call appends. I still look first at the third position from the end, because that is the row cleared today and another total-type row might sit nearer the end. Only if that position falls outside the appended rows, or holds another kind of row, do I scan the appended rows from the end backwards. If no total row is among them, there is no formula to clear and the report carries on.

Take the usual order first. Suppose a shown group leaves one header, two detail rows, a total row, a summary group row and a blank row, six entries in all. Today the entries at 5 and 4 go, leaving four. Under the new rule the boundary is 3, the list is longer than that before both removals, and the same two entries go. If the base call then appends three rows with the total first, the list has seven entries, the total is at index 4, and that is both the present position and the first appended row. The outcome is identical.

Now take COGS as the first group with an empty list. Today the step stops at RemoveAt(-1). With the boundary at zero nothing is removed, the appended rows start at index 0, and if the base appends the same three rows, index 0 is the total and has its formula cleared. If two unrelated rows were already in the list, they stay at 0 and 1 and the total is found at index 2.

A viewer that generates its rows more than once deserves a thought, since the boundary is a field. If the list is rebuilt from empty and COGS comes first, a value left over from an earlier pass is normally larger than the new list length, so the loop condition fails and nothing is removed. If a shown group comes first, its header or detail rows set the boundary again. I therefore see no need for a separate reset, which would also require knowing where generation begins.

Some things stay as they are on purpose. The base call still receives the same groupStartRowID and the other arguments, and the branch for other groups, or for COGS with departments shown, is not affected. The report's view builder constructs this viewer with the four-argument form including options, and that keeps working because no signature moves. Whether the base summary makes use of groupStartRowID when no group precedes is worth checking, though that argument is already passed unchanged today.

Tests should pin down four situations with departments hidden: a shown group followed by COGS gives the same rows as before; COGS first on an empty list builds and has its total's formula cleared; COGS first after unrelated rows keeps those rows; and a preceding summary with only one trailing row leaves the last detail in place. A further case where the base appends no total row should finish without an exception. With departments shown, one COGS group should confirm that its header, details and summary all go through the base path.

@@ -1,9 +1,10 @@
 /*
  * Viewer for the forecast summary report, built on the forecast detail viewer. It gives group and
  * sub account names the group style and, when departments are not shown, hides rows whose account
- * group is COGS: their header and detail rows are not added, and the summary step rewrites the row
- * infos already generated for that group. The department setting is read from the options passed
- * to the four-argument constructor.
+ * group is COGS: their header and detail rows are not added, and the summary step replaces the
+ * closing summary rows of the group shown before it. When no group has been shown before COGS,
+ * nothing is replaced and the COGS summary is simply appended. The department setting is read from
+ * the options passed to the four-argument constructor.
  */
 using Simply.Domain.Reports.FinancialReports.FinancialStatements;
 using Sage.Simply.DataViewerFramework.Data;
@@ -83,6 +84,18 @@
         // foreacst summary needs to remove COGS when show dept is false
         //
         private ReportOptionsModel m_options;
+
+        // Rows at the end of the preceding group's summary that a hidden COGS group replaces: the
+        // summary group row and the blank row after it.
+        private const int REPLACED_SUMMARY_ROWS = 2;
+
+        // Usual distance of the total row from the end of the list after the base summary call.
+        private const int TOTAL_ROW_OFFSET = 3;
+
+        // Length of GeneratedRowInfos just after the last group header or detail row was added.
+        // Zero means that no group has been shown yet.
+        private int m_shownRowsEnd = 0;
+
         private ReportOptionsModel ReportOptions 
         {
             get 
@@ -118,6 +131,63 @@
             return (finState != null) && (finState.AccountGroup == (int)FinStmtAccountGroup.GROUP_COGS);
         }
 
+        /// <summary>
+        /// Remembers where the shown header and detail rows end, so that a hidden COGS group never
+        /// removes any of them.
+        /// </summary>
+        private void MarkShownRowsEnd()
+        {
+            m_shownRowsEnd = base.GeneratedRowInfos.Count;
+        }
+
+        /// <summary>
+        /// Removes the closing summary rows of the group shown before a hidden COGS group. Only
+        /// rows after the last shown header or detail row are removed, and none at all when no
+        /// group has been shown yet.
+        /// </summary>
+        private void RemoveReplacedSummaryRows()
+        {
+            if (m_shownRowsEnd == 0)
+            {
+                return;
+            }
+
+            // The blank row goes first, then the summary group row.
+            for (int i = 0; i < REPLACED_SUMMARY_ROWS && base.GeneratedRowInfos.Count > m_shownRowsEnd; i++)
+            {
+                base.GeneratedRowInfos.RemoveAt(base.GeneratedRowInfos.Count - 1);
+            }
+        }
+
+        private bool IsTotalRow(int generatedRowIdx)
+        {
+            return base.GeneratedRowInfos[generatedRowIdx] is TotalTablePropertyLabelRowInfo;
+        }
+
+        /// <summary>
+        /// Clears the FormulaLookup of the total row of a hidden COGS group. Only rows from
+        /// firstSummaryRowIdx on are considered; without a total row there, nothing is changed.
+        /// </summary>
+        private void ClearTotalRowFormula(int firstSummaryRowIdx)
+        {
+            int totalRowIdx = base.GeneratedRowInfos.Count - TOTAL_ROW_OFFSET;
+
+            if (totalRowIdx < firstSummaryRowIdx || !IsTotalRow(totalRowIdx))
+            {
+                // Not at its usual place, so look through the appended rows from the end.
+                totalRowIdx = base.GeneratedRowInfos.Count - 1;
+                while (totalRowIdx >= firstSummaryRowIdx && !IsTotalRow(totalRowIdx))
+                {
+                    totalRowIdx--;
+                }
+            }
+
+            if (totalRowIdx >= firstSummaryRowIdx)
+            {
+                ((TableRowInfo)(base.GeneratedRowInfos[totalRowIdx] as TotalTablePropertyLabelRowInfo)).FormulaLookup = null;
+            }
+        }
+
         protected override void AddGroupHeaderRowInfo(int rawDataIdx, int groupIdx)
         {
             // Header rows of COGS groups are skipped only while departments are hidden.
@@ -127,6 +197,7 @@
             }
 
             base.AddGroupHeaderRowInfo(rawDataIdx, groupIdx);
+            MarkShownRowsEnd();
         }
 
         protected override void AddDetailRowInfo(int rawDataIdx)
@@ -138,6 +209,7 @@
             }
 
             base.AddDetailRowInfo(rawDataIdx);
+            MarkShownRowsEnd();
         }
 
 
@@ -147,15 +219,15 @@
             // treated as COGS from that one row.
             if (!ShowDepartments && IsRowCOGS(startDataId))
             {
-                // The two entries added last are removed before the base call, which then appends
-                // its own rows; the order matters because the Count-based indexes here and in the
-                // step after the call see the list in different states.
-                base.GeneratedRowInfos.RemoveAt(base.GeneratedRowInfos.Count - 1);  // remove the blank row
-                base.GeneratedRowInfos.RemoveAt(base.GeneratedRowInfos.Count - 1);  // remove summary group row
-                // After this call, the entry three from the end, taken to be a
-                // TotalTablePropertyLabelRowInfo, has its FormulaLookup cleared.
+                // The closing rows of the preceding summary are removed before the base call, which
+                // then appends its own rows; the order matters because the start of the appended
+                // rows has to be read after the removal and before the call.
+                RemoveReplacedSummaryRows();
+                int firstSummaryRowIdx = base.GeneratedRowInfos.Count;
+                // After this call, the total row among the appended rows, if there is one, has its
+                // FormulaLookup cleared.
                 base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
-                ((TableRowInfo)(base.GeneratedRowInfos[base.GeneratedRowInfos.Count - 3] as TotalTablePropertyLabelRowInfo)).FormulaLookup = null;
+                ClearTotalRowFormula(firstSummaryRowIdx);
             }
             else
             {
